Replacing more than one tuple of a Matrix tells listeners too early. Each of XAxis, YAxis, ZAxis and Origin notifies as soon as it is assigned, so a listener reacting to the first notification reads a frame that is half old and half new. Callers need to be able to replace several tuples as one step, nested steps included. Listeners should hear of each replaced property once, after all the assignments are in place. Ending a step that was never started should be an error. Single assignments outside such a step, and the saved format, must stay as they are.

Each of the four setters does the same thing today: it compares the held tuple with the incoming one, stores the new one if they differ, and calls NotifyPropertyChanged with its own property name straight away. For one tuple that is right. The trouble starts when the tuples belong together, as the axes of a coordinate frame do, because the class gives no way to say that an assignment is only part of a larger replacement.

A quarter turn about z shows it. Take a frame whose axes are (1, 0, 0), (0, 1, 0) and (0, 0, 1). The caller assigns (0, 1, 0) to XAxis and then (-1, 0, 0) to YAxis. Under the present lines the "XAxis" notification goes out after the first assignment, when YAxis still holds (0, 1, 0). A listener that reads the whole frame at that moment finds two identical axes, which is no frame at all. Only the second notification, "YAxis", arrives with a consistent state.

The cause is the timing, not the comparison or the storing. The tuple has to be stored at once, because code that assigns XAxis and reads it back expects the new value. What can wait is the notification. So I want to keep the assignment immediate and let the caller hold the notifications back until the last tuple is in place. The getters need no change for this, since they return the fields directly.

I do this with a pair of public methods, BeginFrameUpdate and EndFrameUpdate. Begin raises a depth counter. While the counter is above zero, a setter that replaces its tuple puts its property name in a list instead of notifying. When the outermost End brings the counter back to zero, the names are sent in the order in which the properties were first replaced. In the example the listener gets "XAxis" and then "YAxis", and at both moments reads (0, 1, 0) and (-1, 0, 0).

The obvious alternative is one method that takes all four tuples, in the shape of the four-tuple construction that Clone already uses. I decide against it as the basic tool. A caller who turns two axes would have to pass the other two back in, and it does nothing for code where separate routines each replace one tuple. With a begin and an end, the existing property assignments stay as they are and the caller only puts a bracket around them.

Another option is to copy the four tuples at the beginning and compare them at the end, so that a tuple assigned away and back again is not reported. I prefer the list of names. It follows the rule the setters already have, that an assignment of a different tuple is worth a notification, and it only changes when that notification is sent. The cost is that going from A to B and back to A inside one step reports the property once although it ends where it began. That is harmless, and still one notification fewer than today's two.

Each name appears at most once in the list. If a caller assigns Origin as (1, 0, 0), then (2, 0, 0), then (3, 0, 0) on a frame whose origin starts at (0, 0, 0), the present setter notifies "Origin" three times. Inside a step it is sent once, with (3, 0, 0) already in place. The list never holds more than four names, so a linear Contains check is enough and a set would gain nothing, apart from making the order less obvious.

Nesting matters because a routine that brackets its own assignments may be called from another that does the same. With a plain flag the inner end would release the notifications while the outer caller is still half way through, which brings back the very problem I am removing. A counter handles this: two begins followed by one end leave the depth at 1 and nothing is sent, and the second end sends everything.

An end without a begin is a programming mistake, and letting the counter go to -1 would make it a nasty one: the setters test for zero, so every later assignment would be queued silently. I throw an InvalidOperationException before touching the counter, which leaves the frame working as before. The opposite mistake, a begin that is never ended, cannot be detected from inside the class, so the summary on BeginFrameUpdate asks for the matching call in a finally block.

Sending the names needs some care about listeners that act on the frame. I copy the names to an array and clear the list before the first notification. A listener may then assign a tuple, which notifies at once because the depth is already zero, or open and close a step of its own, without disturbing the loop that is running. If a listener throws, the names after it are not sent, but the frame is not left stuck in an open step and no stale names turn up in the next one.

The decision between sending and queuing must be the same for all four properties, so I move it to one private method, ReplaceTuple, which takes the field by reference along with the value and the property name. Repeating a three-way branch in four setters would invite one of them to drift. The comparison is the same != on the same tuple type, so whatever counts as a different tuple now still does. With no step open, the method stores and then notifies, in exactly the present order.

One limit stays, and the comment at the XAxis setter already names it: an edit to a component of a tuple the frame already holds is never seen by the setter. A step does not change that, since only assignments reach ReplaceTuple. I leave that sentence alone and add one saying that the notification waits while an update is open, because otherwise the comment would suggest that it always follows the assignment directly. The header comment gets the same addition.

The two new fields are working state only. The header says GetObjectData stores a version number and the four tuples under fixed keys, and I keep it that way, so saved data is not affected. A field initializer creates the list, so it exists whichever constructor runs, the deserializing one included. One thing still has to be checked: NotifyPropertyChanged comes from elsewhere and probably just raises the change event. If it also marks the object as modified, that mark will come at the end of the step too.

A test should pin down the quarter turn first: a listener that records both XAxis and YAxis on each notification must see the final pair every time, with the names in the order "XAxis", "YAxis". Beyond that I want cases for repeated assignment giving one notification, for a nested step staying silent until the outer end, for an empty step sending nothing, and for an unmatched end throwing while a later plain assignment still notifies at once. A last case should assign from within a listener during the release, to guard the copy of the list.

@@ -1,11 +1,14 @@
 /*
  * Holds a coordinate frame as three axis tuples plus an origin, and reports each replacement of a
- * whole tuple through NotifyPropertyChanged. Serialization is written by hand. GetObjectData
+ * whole tuple through NotifyPropertyChanged. Between BeginFrameUpdate and EndFrameUpdate the
+ * reports are held back, so that several tuples can be replaced as one step.
+ * Serialization is written by hand. GetObjectData
  * stores a version number and the four tuples under fixed keys, and the protected constructor
  * checks the version and reads the tuples back by the same keys. The parameterless constructor
  * starts with unit axes along x, y and z.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CommonT;
 
@@ -23,6 +26,17 @@
         private ThreeTuple<Double> _yAxis;
         private ThreeTuple<Double> _zAxis;
         private ThreeTuple<Double> _origin;
+
+        /// <summary>
+        /// Number of BeginFrameUpdate calls still waiting for their EndFrameUpdate. Like the
+        /// pending names below, it is working state and is not saved.
+        /// </summary>
+        private Int32 _updateDepth;
+
+        /// <summary>
+        /// Properties replaced during the open update, in the order of their first replacement.
+        /// </summary>
+        private List<String> _pendingNames = new List<String>();
 
         public Matrix(ThreeTuple<Double> xAxis, ThreeTuple<Double> yAxis, ThreeTuple<Double> zAxis, ThreeTuple<Double> origin)
         {
@@ -69,12 +83,68 @@
         }
 
         /// <summary>
+        /// Starts an update of several tuples. Assigned tuples are stored at once, but their
+        /// notifications wait for the matching EndFrameUpdate, which belongs in a finally block.
+        /// Updates may be nested.
+        /// </summary>
+        public void BeginFrameUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies once for each property that was replaced
+        /// since the update began.
+        /// </summary>
+        public void EndFrameUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFrameUpdate was called without a matching BeginFrameUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first notification, because a listener may assign
+            // a tuple or run an update of its own.
+            String[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (String name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Prints the four tuples, each in parentheses, in the order x axis, y axis, z axis,
         /// origin.
         /// </summary>
         public override string ToString()
         {
             return String.Format("({0}), ({1}), ({2}), ({3})", _xAxis, _yAxis, _zAxis, _origin);
+        }
+
+        /// <summary>
+        /// Stores a different tuple and notifies, or queues the name while an update is open.
+        /// </summary>
+        private void ReplaceTuple(ref ThreeTuple<Double> field, ThreeTuple<Double> value, String propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                if (_updateDepth == 0)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+                else if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+            }
         }
         public ThreeTuple<Double> XAxis
         {
@@ -84,14 +154,11 @@
             }
             // Notification happens only when a different tuple is assigned here. The setter never
             // sees an edit to a component of the tuple it already holds, and the same holds for
-            // the other three axes.
+            // the other three axes. While an update is open the notification waits for
+            // EndFrameUpdate.
             set
             {
-                if (_xAxis != value)
-                {
-                    _xAxis = value;
-                    NotifyPropertyChanged("XAxis");
-                }
+                ReplaceTuple(ref _xAxis, value, "XAxis");
             }
         }
         public ThreeTuple<Double> YAxis
@@ -102,11 +169,7 @@
             }
             set
             {
-                if (_yAxis != value)
-                {
-                    _yAxis = value;
-                    NotifyPropertyChanged("YAxis");
-                }
+                ReplaceTuple(ref _yAxis, value, "YAxis");
             }
         }
         public ThreeTuple<Double> ZAxis
@@ -117,11 +180,7 @@
             }
             set
             {
-                if (_zAxis != value)
-                {
-                    _zAxis = value;
-                    NotifyPropertyChanged("ZAxis");
-                }
+                ReplaceTuple(ref _zAxis, value, "ZAxis");
             }
         }
 
@@ -133,11 +192,7 @@
             }
             set
             {
-                if (_origin != value)
-                {
-                    _origin = value;
-                    NotifyPropertyChanged("Origin");
-                }
+                ReplaceTuple(ref _origin, value, "Origin");
             }
         }
     }
